The shared sheet view state accepts any number cast to its display mode, active face or sheet layout enums. An undefined value is stored and announced to every subscriber as if it were real, and an undefined display mode also leaves the active face on its old side. The views then follow a state that means nothing, far from the caller that caused it.

Such a value should be refused at the call with an ArgumentOutOfRangeException naming the argument and the value. The stored state should stay as it was and no event should be raised. Defined values must behave exactly as today, and sheet numbers stay unchecked.

The three methods that take an enum value all have the same shape. NotifyDisplayModeChanged assigns DisplayMode and raises OnDisplayModeChanged, NotifyActivateFaceChanged assigns FaceType and raises OnActiveFaceChanged, and NotifySheetLayoutChanged assigns SheetLayout and raises OnSheetLayoutChanged. None of them looks at the value first. A C# enum parameter is no guarantee of a named member, because any number of the underlying type can be cast to it, so the parameter type alone does not protect this state.

The display mode is the worst of the three. The summary on ChangeDisplayFace says that only FRONT and BACK map to a face and that for BOTH or any other mode FaceType is left untouched. That is right for BOTH, but the same silence covers a mode that does not exist. The object then holds a meaningless DisplayMode beside a FaceType left over from the previous mode, and subscribers have already been told to refresh from it.

Take NotifyDisplayModeChanged((CustomLayoutEnum.DISPLAY_SHEET_FACE)99) on a fresh manager, assuming 99 is not a member. Today DisplayMode becomes 99, OnDisplayModeChanged fires, and FaceType keeps the value it had. With the check in place the call throws ArgumentOutOfRangeException with parameter name mode, actual value 99 and a message saying the value is not defined in DISPLAY_SHEET_FACE. DisplayMode keeps its earlier value and no handler runs. By contrast, passing BACK goes through the check and then follows the same path as now: the mode is stored, OnDisplayModeChanged is raised, and the face follows.

The check has to come before the assignment, not merely before the event. The properties are public to read, and view models read DisplayMode, FaceType and SheetLayout directly whenever they compute something. If a bad value were stored and only the notification withheld, the next unrelated refresh would still pick it up. Checking first means a refused call leaves both the state and the subscribers alone, which is also the easiest contract to explain.

I considered a default branch in the switch of ChangeDisplayFace that throws. It sits too late, since the mode is stored and announced by then, and it would have to list BOTH and every other legitimate mode that maps to no face. It would also do nothing for the face and the layout. Quietly ignoring a bad value is the other option, but then the caller believes the view has switched when it has not. An undefined enum value is a programming mistake, so an exception at the point of the call is the more useful answer.

One private generic helper, EnsureDefined, serves all three methods. It relies on Enum.IsDefined, so it follows the enums if members are added later and needs no list of its own here. I choose ArgumentOutOfRangeException because it lives in System, which is already imported, and because it carries both the argument name and the offending value. The struct constraint is enough for the helper, as each caller hands it an enum. Boxing the value costs nothing that matters for calls driven by view changes.

Enum.IsDefined has one known trap: for a flags enum it rejects a combination that has no name of its own. BOTH is a named member, so it passes. I expect the face and layout enums to be plain ones, but their declarations still have to be checked for that. The same look should confirm that the layout enum has a member for zero, because a view model that forwards a never-assigned layout would send that value. The constructor does not go through these methods, so creating a manager cannot start to throw.

I leave NotifyCurrentSheetNoChanged alone on purpose. Its argument is a plain int, and nothing here says whether numbering starts at zero or one, or whether a negative number stands for no sheet. Guessing a lower bound could break a caller that is right today. The header comment should say that the number is not checked, and its sentence about storing the value first has to change, since the check now comes before that. The ChangeDisplayFace summary should speak of defined modes only.

Tests should pin each of the three methods with an undefined value: the exception type, its ParamName and ActualValue, the unchanged property, and a subscribed handler that never runs. For the display mode, FaceType and OnActiveFaceChanged should be covered as well. On the accepting side, every value from Enum.GetValues should pass through each method and raise its event, with BOTH checked separately to show that it still leaves the face where it was.

@@ -1,8 +1,10 @@
 /*
  * Keeps the shared sheet view state (display mode, active face and sheet layout) and tells
- * subscribers when it changes. Each Notify method stores the new value first and then raises its
- * event, so handlers read the updated property. NotifyDisplayModeChanged also drives the active
- * face. The current sheet number travels only in the event arguments and is not stored.
+ * subscribers when it changes. The Notify methods for mode, face and layout first reject a value
+ * that its enum does not define, leaving state and subscribers untouched. They then store the new
+ * value and raise the event, so handlers read the updated property. NotifyDisplayModeChanged also
+ * drives the active face. The current sheet number is not checked; it travels only in the event
+ * arguments and is not stored.
  */
 using System;
 
@@ -27,8 +29,9 @@
         public CustomLayoutEnum.SHEET_VIEW_LAYOUT SheetLayout { get; private set; }        
 
         /// <summary>
-        /// Only FRONT and BACK map to a face; for BOTH or any other mode, FaceType and
-        /// OnActiveFaceChanged are left untouched.
+        /// Only FRONT and BACK map to a face; for BOTH or any other defined mode, FaceType and
+        /// OnActiveFaceChanged are left untouched. Undefined modes never get here, because
+        /// NotifyDisplayModeChanged rejects them first.
         /// </summary>
         private void ChangeDisplayFace(CustomLayoutEnum.DISPLAY_SHEET_FACE type)
         {
@@ -54,8 +57,32 @@
             handler?.Invoke(this, eventArgs);
         }
 
+        /// <summary>
+        /// Rejects a number that was cast to an enum without being one of its members. Must run
+        /// before the value is stored, so that a refused call leaves the state as it was.
+        /// </summary>
+        private static void EnsureDefined<TEnum>(TEnum value, string paramName)
+            where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    $"The value is not defined in {typeof(TEnum).Name}.");
+            }
+        }
+
+        /// <summary>
+        /// Switches the display mode and, for FRONT and BACK, the active face.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// mode is not a defined value; neither the mode nor the face changes.
+        /// </exception>
         public void NotifyDisplayModeChanged(CustomLayoutEnum.DISPLAY_SHEET_FACE mode)
         {
+            EnsureDefined(mode, nameof(mode));
+
             DisplayMode = mode;
             // Raised before ChangeDisplayFace, so OnDisplayModeChanged handlers still see the
             // previous FaceType.
@@ -63,14 +90,24 @@
             ChangeDisplayFace(mode);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// face is not a defined value; the active face does not change.
+        /// </exception>
         public void NotifyActivateFaceChanged(CustomLayoutEnum.FACE_TYPE face)
         {
+            EnsureDefined(face, nameof(face));
+
             FaceType = face;
             Notify(OnActiveFaceChanged);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// layout is not a defined value; the sheet layout does not change.
+        /// </exception>
         public void NotifySheetLayoutChanged(CustomLayoutEnum.SHEET_VIEW_LAYOUT layout)
         {
+            EnsureDefined(layout, nameof(layout));
+
             SheetLayout = layout;
             Notify(OnSheetLayoutChanged);
         }
